When another player fires the laser beam, the beam we draw drifts off their gun. Between shots it is dragged back to the place where the last shot was reported while the shooter runs on, and its aim slides off when the shooter turns. How fast it catches up also depends on our frame rate.

The remote beam should stay with the shooter's muzzle and aim between shots and settle at the same speed at any frame rate. A new burst should open on line instead of swinging in, and the loop sound should stop when beam tracking stops. The local player's beam must behave as before.

The remote beam is held by two values, and both are kept in the wrong space. ShotBullet writes mTargetFirePos straight from shotDetail.Pos, a world position, and mFireAngFix as the difference between shotDetail.Dir and the shooter's forward, a world vector. The coroutine then keeps pulling the beam toward those values every frame until the next shot replaces them. Nothing in between accounts for the shooter having moved or turned.

The position error is easy to follow with numbers. Say the shooter stands at the origin facing +z and a shot reports the muzzle at (0, 1.5, 0.5). Before the next shot the shooter runs 0.6 units forward. The beam is parented to mRefTrans, so parenting alone would carry it to (0, 1.5, 1.1), which is right. The coroutine still aims for (0, 1.5, 0.5) and drags it back 10% of the gap per frame. Once the gap exceeds 1 unit it snaps all the way back to the stale point. So parenting and easing work against each other.

The aim has the same fault in a less obvious form. Take a forward of (0, 0, 1) and a reported direction of (0.6, 0, 0.8), about 37 degrees to the right. mFireAngFix becomes (0.6, 0, -0.2). If the shooter turns right by 90 degrees, forward is (1, 0, 0) and the coroutine looks along (1.6, 0, -0.2), only about 7 degrees to the right. The field comment promises that the beam keeps its aim relative to the shooter as it turns, and a world offset added to a rotated forward cannot do that.

The remedy is to store what was reported in the shooter's own frame. InverseTransformPoint gives the muzzle as a local point and InverseTransformDirection gives the aim as a local direction. Each frame, TransformPoint and TransformDirection turn them back into a world pose for wherever the shooter is now. In the first example the target follows to (0, 1.5, 1.1). In the second it becomes (0.8, 0, -0.6), still about 37 degrees to the right. When the shooter has not moved, the round trip returns the reported pose, so a still shooter has the same target as today.

I considered computing a velocity from successive shots and extrapolating the muzzle. That needs shot timing and guesses badly when a player changes direction. The shooter's transform already has the current movement on this client, so using it as the reference frame is simpler and has no guess in it. Another option is setting the beam's localPosition once per shot and dropping the easing, but reported poses probably jitter a little, and the existing easing is clearly there to hide that.

There is one trade-off to accept. If the remote character is displayed slightly behind its real position, the local offset taken at the moment of the shot includes that lag until the next shot refreshes it. The present code honours the reported world point exactly at that moment, then falls behind as soon as the character moves. A small constant offset on a beam that moves with the body looks better than one sliding backwards, and each shot corrects it.

The second cause is the fixed lerp factor. A factor of 0.5 per frame means a 40 degree gap is 20 degrees after one frame whatever the length of that frame. Over a tenth of a second, a 60 fps client runs six steps and is down to 0.625 degrees, while a 30 fps client runs three and is still at 5. The muzzle easing with 0.1 has the same dependency and is slower, so there it shows more.

I turn the share into a function of elapsed time: one minus the remaining share raised to deltaTime times 60. At 60 fps this gives 0.5 and 0.1 again, so the feel there is kept. At 30 fps the aim factor is 0.75, taking 40 degrees to 10 in one step, exactly what two steps at 60 fps give. For the muzzle a gap of 0.5 goes to 0.405 either way. Taking 60 as the base is my assumption about what the numbers were tuned for, and it belongs in one named constant so it can be adjusted.

For the rotation I also move from Quaternion.Lerp to Quaternion.Slerp. Lerp interpolates components and normalises, so two half steps do not land exactly where one full step does, and for wide angles the difference is noticeable. Slerp moves at a constant angular rate, which makes the time conversion hold for angles and not merely approximately. A long frame pushes the factor toward 1 and never past it, so there is no overshoot. A zero deltaTime gives 0, so the beam holds still while time is stopped, where today it would keep settling.

Then there is the start of a burst. The same beam unit is reused, so on a new burst it still has the pose of the previous one and visibly swings to the new aim. A beam that is not showing has nothing to glide from. I therefore place it directly whenever IsShowing is false, both in the coroutine and in ShotBullet. The second is needed because the damage call that makes the beam visible probably arrives before the next coroutine pass. A beam already showing goes on being eased, with the 1 unit snap kept as it is.

StopUpdate needs attention too. The coroutine is what calls PlayLoopSound for a remote beam. If it is stopped while the sound is playing, nobody is left to switch the sound off, and it loops on after a reset or weapon change. Stopping the sound whenever a coroutine handle exists closes that gap. I tie it to the handle so the local player, whose beam is steered from Update, sees no difference. If a remote shot follows a reset, the fresh coroutine starts the sound again once the beam shows.

The local path should not otherwise change. mFireAngFix is computed for local shots as well today but only the coroutine reads it, so the stored pose can be written solely inside the branch for remote shooters. AttackManager builds this class for the ChargedParticleGun weapon type from the weapon data alone, and the constructor and every public method keep their signatures. Everything new is private.

I split the work into small private methods: storing the reported aim, deriving the world muzzle and rotation, placing, easing, and converting the share. The coroutine then says only which of the two modes applies, and placing uses the same target as easing. The header and field comments describe the old offset and the per-frame easing, so they have to be rewritten along with it.

A test should pin down the geometry and the rate. With a plain transform as shooter, store the 37 degree aim, turn the transform by 90 degrees, and check that the target keeps its angle to forward. Move the transform by 0.6 and check that the muzzle target moves by the same amount. For the rate, one ease of 1/30 second must match two of 1/60 for both rotation and position. Finally, a hidden beam must be on the reported pose directly after the shot, and stopping the tracking must leave the loop sound silent.

@@ -2,9 +2,12 @@
  * Drives a continuous laser weapon built around one reused LaserBeamBulletUnit: the first
  * ShotBullet creates the beam, later shots only spend ammo, and ShotDamage makes the beam fire and
  * apply damage. When the shooter is the local player, Update pins the beam to the player fire
- * point and aims it at the aim hit point each frame; otherwise a coroutine on mAttackManager eases
- * the beam toward the reported muzzle position and direction. A looping sound follows the beam's
- * IsShowing state, and Reset, Deactivate and Release all stop the coroutine.
+ * point and aims it at the aim hit point each frame; otherwise a coroutine on mAttackManager keeps
+ * the beam on the muzzle position and direction last reported for the remote shooter. Both are held
+ * relative to the shooter's transform, so the beam travels and turns with the shooter between two
+ * shots. A visible remote beam is eased at a rate per second, a hidden one is placed at once. A
+ * looping sound follows the beam's IsShowing state, and Reset, Deactivate and Release all stop the
+ * coroutine together with the loop sound it was driving.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,24 @@
     /// </summary>
     public class Gun_LaserBeam : Gun_Base
     {
+        /// <summary>
+        /// Frame rate for which the two ease shares below are given. At any other rate the share is
+        /// converted, so the beam settles equally fast in real time.
+        /// </summary>
+        private const float EASE_BASE_FPS = 60.0f;
+        /// <summary>
+        /// Share of the remaining rotation gap a remote beam closes in one base frame.
+        /// </summary>
+        private const float AIM_EASE_SHARE = 0.5f;
+        /// <summary>
+        /// Share of the remaining muzzle gap a remote beam closes in one base frame.
+        /// </summary>
+        private const float MUZZLE_EASE_SHARE = 0.1f;
+        /// <summary>
+        /// Muzzle gap, in world units, above which a remote beam jumps instead of sliding.
+        /// </summary>
+        private const float MUZZLE_SNAP_DISTANCE = 1.0f;
+
         public Gun_LaserBeam(WeaponData _gunData)
             : base(_gunData)
         {
@@ -34,12 +55,15 @@
         /// </summary>
         private bool mIsMineWeapon = false;
         /// <summary>
-        /// Vector offset from the shooter's forward to the shot direction, added back to forward in
-        /// the coroutine so the beam keeps its aim relative to the shooter as it turns.
-        /// </summary>
-        private Vector3 mFireAngFix = Vector3.zero;
-
-        private Vector3 mTargetFirePos = Vector3.zero;
+        /// Last reported shot direction of a remote shooter, in the local space of mRefTrans, so
+        /// the beam keeps its aim relative to the shooter as it turns.
+        /// </summary>
+        private Vector3 mAimLocalDir = Vector3.forward;
+        /// <summary>
+        /// Last reported muzzle position of a remote shooter, in the local space of mRefTrans, so
+        /// the target moves along with the shooter until the next shot refreshes it.
+        /// </summary>
+        private Vector3 mMuzzleLocalPos = Vector3.zero;
         /// <summary>
         /// Handle of the remote-beam coroutine; null means none is running.
         /// </summary>
@@ -122,7 +146,7 @@
             }
 
             // The shooter's transform is looked up once and cached; it parents the loop sound and
-            // is the reference for the rotation offset.
+            // is the reference frame for a remote shooter's muzzle position and aim.
             if (mRefTrans == null)
             {
                 mRefTrans = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(shotDetail.ShooterRID).transform;
@@ -135,18 +159,22 @@
                     mSoundUnit = (AudioMixerManager.Instance.PlaySound(shotDetail.Pos, mRefTrans, WData.LoopSoundName, "sound/gun_sound", "sound", true, true)) as SoundPlayUnit;
             }
 
-            // 회전 보정.
-            mFireAngFix = (shotDetail.Dir - mRefTrans.forward);
-
-            // Remote shooters: the beam is parented to the shooter and its target muzzle position
-            // refreshed from each shot, which the coroutine then eases toward.
+            // Remote shooters: the beam is parented to the shooter, and each shot refreshes the
+            // shooter-relative pose that the coroutine then keeps the beam on.
             if(mIsMineWeapon == false)
             {
+                // 위치 및 회전 기준 저장.
+                StoreRemoteAim(shotDetail);
+
                 // 위치 보정.
                 if (mUsingLaserBeam != null)
                 {
                     mUsingLaserBeam.transform.parent = mRefTrans;
-                    mTargetFirePos = shotDetail.Pos;
+
+                    // The beam still has the pose of the previous burst. Placing it while it is
+                    // hidden lets the new burst open on line instead of swinging in.
+                    if (mUsingLaserBeam.IsShowing == false)
+                        PlaceRemoteBeam();
                 }
 
                 // 코루틴 업데이트.
@@ -156,6 +184,15 @@
                     mLaserBeamUpdate = mAttackManager.StartCoroutine(UpdateLaserBeam_co());
                 }
             }
+        }
+
+        // 원격 사격 기준 저장.
+        void StoreRemoteAim(ShotDetail _shotDetail)
+        {
+            // The shot reports world values; in the shooter's local space they stay valid while the
+            // shooter moves and turns.
+            mMuzzleLocalPos = mRefTrans.InverseTransformPoint(_shotDetail.Pos);
+            mAimLocalDir = mRefTrans.InverseTransformDirection(_shotDetail.Dir);
         }
 
         // 총기 이펙트 및 사운드.
@@ -204,6 +241,11 @@
         // 업데이트 종료.
         void StopUpdate()
         {
+            // A remote beam's loop sound is switched only by the coroutine, so once that ends nobody
+            // else would silence it.
+            if (mLaserBeamUpdate != null)
+                PlayLoopSound(false);
+
             if (mLaserBeamUpdate != null && mAttackManager != null)
             {
                 mAttackManager.StopCoroutine(mLaserBeamUpdate);
@@ -223,32 +265,69 @@
                 if (mUsingLaserBeam != null)
                 {
 
-                    // 회전 보정.
-                    Quaternion tempQu = Quaternion.Lerp(mUsingLaserBeam.transform.rotation, Quaternion.LookRotation(mRefTrans.forward + mFireAngFix), 0.5f);
-                    // A lerp factor of 0.5 closes half the remaining rotation gap each frame, so a
-                    // 40° gap becomes 20°, then 10°.
-                    mUsingLaserBeam.transform.rotation = tempQu;
-
-                    // 총구 보정.
-                    if (Vector3.Distance(mTargetFirePos, mUsingLaserBeam.transform.position) > 1.0f)
-                    {
-                        // More than 1 unit away, the beam snaps to the target rather than sliding
-                        // across the gap.
-                        mUsingLaserBeam.transform.position = mTargetFirePos;
-                    }
+                    // 위치 및 회전 보정.
+                    // Only a visible beam needs a smooth path; a hidden one just waits on the
+                    // current muzzle pose.
+                    if (mUsingLaserBeam.IsShowing == true)
+                        EaseRemoteBeam(Time.deltaTime);
                     else
-                    {
-                        // Within 1 unit it moves 10% of the gap per frame, e.g. 0.5 units away
-                        // becomes 0.45.
-                        Vector3 tempVe = Vector3.Lerp(mUsingLaserBeam.transform.position, mTargetFirePos, 0.1f);
-                        mUsingLaserBeam.transform.position = tempVe;
-                    }
+                        PlaceRemoteBeam();
 
                     PlayLoopSound(mUsingLaserBeam.IsShowing);
                 }
            
                 yield return null;
             }
+        }
+
+        // 원격 총구 위치 (월드).
+        Vector3 GetRemoteMuzzlePos()
+        {
+            return mRefTrans.TransformPoint(mMuzzleLocalPos);
+        }
+
+        // 원격 조준 회전 (월드).
+        Quaternion GetRemoteAimRot()
+        {
+            return Quaternion.LookRotation(mRefTrans.TransformDirection(mAimLocalDir));
+        }
+
+        // 원격 빔 즉시 배치.
+        void PlaceRemoteBeam()
+        {
+            mUsingLaserBeam.transform.position = GetRemoteMuzzlePos();
+            mUsingLaserBeam.transform.rotation = GetRemoteAimRot();
+        }
+
+        // 원격 빔 부드러운 보정.
+        void EaseRemoteBeam(float _deltaTime)
+        {
+            Transform tempBeam = mUsingLaserBeam.transform;
+
+            // 회전 보정.
+            // Slerp rather than Lerp: two short steps then turn exactly as far as one long step.
+            tempBeam.rotation = Quaternion.Slerp(tempBeam.rotation, GetRemoteAimRot(), GetEaseFactor(AIM_EASE_SHARE, _deltaTime));
+
+            // 총구 보정.
+            Vector3 tempTargetPos = GetRemoteMuzzlePos();
+            if (Vector3.Distance(tempTargetPos, tempBeam.position) > MUZZLE_SNAP_DISTANCE)
+            {
+                // Too far away, the beam snaps to the target rather than sliding across the gap.
+                tempBeam.position = tempTargetPos;
+            }
+            else
+            {
+                tempBeam.position = Vector3.Lerp(tempBeam.position, tempTargetPos, GetEaseFactor(MUZZLE_EASE_SHARE, _deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Converts a share per base frame into the share for the given time. A share of 0.5 stays
+        /// 0.5 for 1/60 second and becomes 0.75 for 1/30 second, the same as two base frames.
+        /// </summary>
+        static float GetEaseFactor(float _baseShare, float _deltaTime)
+        {
+            return 1.0f - Mathf.Pow(1.0f - _baseShare, _deltaTime * EASE_BASE_FPS);
         }
 
         // 이펙트 사운드 플레이.
